SearchArgs.Validate accepts page numbers that cannot identify a page. Pages are documented as starting at 1, yet a CurrentPageNumber of 0 passes. So does a number so large that, multiplied by PageSize, it no longer fits in an int. Such mistakes should fail during validation instead of reaching the search as a nonsensical position. Reject both with a ValidationException, and let zero and negative page numbers share one message saying the number must be at least 1. The documentation of PageSize, CurrentPageNumber and Validate should state the real limits. Ordinary page requests must keep working.

The comment on CurrentPageNumber says pages start at index 1 and not 0, but Validate only throws when the value is below zero. The comment beside the check even admits that zero passes although pages are documented as starting at 1. The contract and the check therefore disagree by exactly one value, and it is the value a caller is most likely to send by mistake, since zero-based counting is the usual habit in C#.

The consequence is easy to work out. With PageSize 10 and CurrentPageNumber 0, the present comparison asks whether 0 is less than 0, gets false, and lets the arguments through. Whoever turns that into a starting position by subtracting one and multiplying by the page size gets -10. I have not confirmed how the search computes its offset, but it probably does something of that shape, and no reading of page 0 agrees with the documented numbering. Comparing with 1 instead makes the same input throw, while page 1 still passes.

The upper end has a similar gap. Nothing bounds CurrentPageNumber from above, yet both it and PageSize are ints, and the last position on a page is their product. Page 30000000 with 100 hits per page ends at position 3000000000, beyond the int maximum of 2147483647. In default unchecked arithmetic that product wraps to a negative number, so a huge page could end up in the same trouble as page 0. I treat the two as one problem: a page number that gives no usable position should not pass validation.

For the upper bound I prefer a limit that depends on PageSize to a fixed maximum page. A fixed number would be an invented policy and might refuse deep paging that works today. Dividing int.MaxValue by PageSize refuses only what truly cannot be represented. For 100 hits per page the quotient is 21474836, so page 30000000 is refused and page 21474836 is still accepted. Division also means the check cannot overflow itself, which a plain int multiplication could, and it needs no widening to long.

The order of the checks matters here. PageSize has to be known to be at least 1 before it serves as a divisor, otherwise a PageSize of 0 would surface as a DivideByZeroException instead of the existing validation message. The PageSize checks already run first, so I leave them where they are and say in their comment that the page number check relies on them. That should stop someone from reordering them later without noticing.

Callers will notice two things. Page 0 and unreachable pages now throw ValidationException where they used to pass, and a negative page number gets a new text. I could keep the old wording for negatives and add a separate one for zero, but two messages for one rule helps nobody, and the existing PageSize message already uses the "must be at least 1" form. Any code that compares the old text would have to be checked, though matching on it is unlikely. A caller that sends 0 to mean the first page has to send 1; silently correcting it inside Validate would alter the arguments in a method that is meant to judge them.

The comments need to follow. The PageSize description refers to KMaxPageSize, while the check compares with a literal 100, so I state the number itself. The CurrentPageNumber description should give both bounds, because the upper one is not obvious from the property alone. Validate carries no summary of its own, and a short one about the paging rules gives a reader the whole contract in one spot.

Tests should pin the edges. With PageSize 10, page 1 passes, and pages 0 and -1 both throw with the same message. On the upper side, page 214748364 passes and page 214748365 throws, since the latter would end at 2147483650. With PageSize 1, even int.MaxValue passes as a page number. Finally, PageSize 0 should still produce its own validation message, whatever the page number is, which guards the order of the checks.

@@ -103,14 +103,20 @@
         }
 
         /// <summary>
-        /// How many hits per page. Hits is short fixed array element sizes, so there is no need to be too eager here. Must be between 1 and KMaxPageSize.
+        /// How many hits per page. Hits is short fixed array element sizes, so there is no need to be too eager here. Must be between 1 and 100.
         /// The default is 10.
         /// </summary>
         public int PageSize { get; set; }
 
         /// <summary>
-        /// Which page to return (result will contain state about number of pages and which is returned) Pages start present index 1 (not 0)
-        /// </summary>
+        /// Which page to return (result will contain state about number of pages and which is returned).
+        /// Pages start at index 1 (not 0), and Validate rejects anything lower.
+        /// The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// The upper limit depends on PageSize: CurrentPageNumber * PageSize, the position of the
+        /// last hit on the page, must fit in an int.
+        /// </remarks>
         public int CurrentPageNumber { get; set; }
 
         /// <summary>
@@ -185,21 +191,36 @@
             AccessControl = copyFrom.AccessControl;
         }
 
+        /// <summary>
+        /// Checks the base arguments, then paging, content length and highlighting.
+        /// </summary>
+        /// <remarks>
+        /// Paging is valid when PageSize is 1 to 100 and CurrentPageNumber is at least 1 and small
+        /// enough for every hit position on the page to fit in an int.
+        /// </remarks>
+        /// <exception cref="ValidationException">An argument is outside its valid range.</exception>
         public override void Validate()
         {
             // Base checks run first, so length and sort errors are reported before paging errors.
             base.Validate();
 
-            // Valid PageSize range is 1 to 100 inclusive.
+            // Valid PageSize range is 1 to 100 inclusive. This must be settled before the page
+            // number is checked, because that check divides by PageSize.
             if (PageSize > 100)
                 throw new ValidationException("PageSize too big");
 
             if (PageSize <= 0)
                 throw new ValidationException("PageSize must be at least 1");
 
-            // Zero passes this check even though pages are documented as starting at 1.
-            if (CurrentPageNumber < 0)
-                throw new ValidationException("CurrentPageNumber cannot be negative");
+            // Pages are numbered from 1, so zero is rejected together with the negatives.
+            if (CurrentPageNumber < 1)
+                throw new ValidationException("CurrentPageNumber must be at least 1");
+
+            // The last hit on the page has position CurrentPageNumber * PageSize, which must not
+            // exceed int.MaxValue. Dividing instead of multiplying keeps this check from
+            // overflowing itself.
+            if (CurrentPageNumber > int.MaxValue / PageSize)
+                throw new ValidationException("CurrentPageNumber too big for the given PageSize");
 
             if (MaxFieldContentLength < 0)
                 throw new ValidationException("MaxDocumentContentLength cannot be negative");
